The Follows and Followers tabs on the friends screen always show people in the order their entries were appended to the lists. With a longer list it is hard to see who has played recently or whose room is popular, although each profile already carries a last login and a like count.

Let the player choose an order for these two tabs: the present one, most recent login first, or most likes first. Scene buttons must be able to pick it, and the open list should update at once. The present order stays the default, and Recommended keeps its own order.

The two friend lists are drawn from followProfiles and followerProfiles, which the likes callback fills with plain Add calls. Both the first draw in that callback and the later draw in OnTabPress hand those lists straight to Initialize. Nothing in between expresses an order, so the player gets the append order and no way to ask for another.

The data for a better order is already on the client. Profile has lastLogin and likes, so no new request is needed and the whole feature can stay in this controller. I could put the ordering inside the list dialog instead, but that dialog also draws Recommended, which should keep its own order. The controller already decides which list goes to which tab, so it is the natural owner of the choice.

I want the choice to be a small enum with Default, LastLogin and Likes, next to TabCategory. The entry point takes an int, as OnTabPress does, because a Unity button event set up in the inspector cannot pass an enum value. Three buttons can then pass 0, 1 and 2. A single button that cycles through the orders would need a label to show the current one, and a direct choice avoids that. The buttons themselves still have to be placed in the scene.

The main design question is whether to sort followProfiles and followerProfiles in place. I decide against it. Both lists are public, and the friend list items search them with Exists and also add to and remove from followProfiles when someone is followed or unfollowed. Searching would survive a sort, but the original sequence would be lost, and going back to Default could not restore it. So SortProfiles builds a new list for the two sorted orders and leaves its source alone. For Default it returns the source list itself, which means Initialize receives exactly the object it receives today.

Both values are text, and that matters most for likes. Take three follows appended as A with likes "9", B with "12" and C with an empty string. Today the tab shows A, B, C. A plain text comparison in descending order would put "9" above "12", which is wrong, so I parse to long first. With Likes chosen the new order is B, A, C. C does not parse and gets -1, which places it below even someone with a real "0".

Last login works the same way with DateTime.TryParse. If A has "2020/02/28 09:00:00", B has "2020/03/01 10:00:00" and C has an empty string, the tab shows A, B, C now and B, A, C once LastLogin is chosen, because C falls back to DateTime.MinValue. TryParse without a format follows the device culture. A year-first date is read alike nearly everywhere, but the exact text the server sends still has to be checked. If it turns out to be day-first or month-first, the parse needs an explicit format. An unreadable value only sinks to the bottom and never throws.

Ties should not shuffle. List.Sort makes no promise about equal elements, so two friends with the same number of likes could swap places between redraws. OrderByDescending is stable and keeps them in append order, and it yields a separate sequence anyway, which suits the decision not to touch the source. That is why I bring in System.Linq.

All the places that draw these tabs have to respect the choice. The likes callback matters because a player may press a sort button before the response arrives, and the first real draw must then come out in the chosen order. The two branches in OnTabPress matter because only the open list is redrawn when the order changes, and the other one picks it up when its tab is opened. For the redraw I compare selectedTab with 1 and 2, the same indices those branches use, on the assumption that it holds the tab opened last. On any other tab the choice is merely remembered.

Pressing the order already in force returns early, since a redraw would show nothing new. A value outside the enum, say 7, matches neither sorted case and so behaves like Default. The choice lives in an instance field, so it probably resets whenever the scene is loaded again. I accept that, because saving it would mean a new stored setting for a small convenience.

A test should pin down the numeric comparison with "9" and "12", the unreadable value landing last, and two equal like counts staying in append order. It should also check that followProfiles has the same sequence after a sort as before it, and that choosing 0 afterwards brings the append order back. A last case should set an order while Follows is open, switch to Followers, and expect that list to be sorted too. The header comment describes the remaining public methods as requests to App.api, so it has to mention the sorting method separately to stay true.

@@ -2,11 +2,13 @@
  * Runs a Unity friends screen. Start loads all profiles for the current user and indexes them by
  * userId. It then fetches likes and, from those, fills the Follows and Followers lists. The
  * Recommended and Profile tabs are filled straight from the first response. OnTabPress
- * re-initializes and shows one of five tab objects. The remaining public methods pass single
- * visit, profile and follow requests to App.api and mostly just log the outcome.
+ * re-initializes and shows one of five tab objects. OnSortPress changes the order of the Follows
+ * and Followers lists. The remaining public methods pass single visit, profile and follow requests
+ * to App.api and mostly just log the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,16 @@
         Follows,
         Followers,
         Profile
+    }
+    /// <summary>
+    /// Display order of the Follows and Followers lists. Default keeps the order in which the
+    /// entries were added.
+    /// </summary>
+    public enum FriendSortOrder
+    {
+        Default = 0,
+        LastLogin,
+        Likes
     }
     #endregion
 
@@ -115,7 +127,7 @@
                         followProfiles.Add(profiles[f.userId]);
                     }
                 }
-                FollowsTab.GetComponent<App.UI.UI_DialogFriendList>().Initialize(followProfiles, TabCategory.Follows, likeData);
+                FollowsTab.GetComponent<App.UI.UI_DialogFriendList>().Initialize(SortProfiles(followProfiles), TabCategory.Follows, likeData);
 
                 // followers
                 foreach (var f in data.followers)
@@ -125,7 +137,7 @@
                         followerProfiles.Add(profiles[f.userId]);
                     }
                 }
-                FollowersTab.GetComponent<App.UI.UI_DialogFriendList>().Initialize(followerProfiles, TabCategory.Followers, likeData);
+                FollowersTab.GetComponent<App.UI.UI_DialogFriendList>().Initialize(SortProfiles(followerProfiles), TabCategory.Followers, likeData);
             });
 
             // recommended
@@ -314,8 +326,8 @@
         // Recommended reuses Data from Start, so pressing this before that response arrives finds
         // Data unset.
         if(cate == 0) RecommendedTab.GetComponent<App.UI.UI_DialogFriendList>().Initialize(Data.recommended, TabCategory.Recommended, null);
-        else if(cate == 1) FollowsTab.GetComponent<App.UI.UI_DialogFriendList>().Initialize(followProfiles, TabCategory.Follows, likeData);
-        else if(cate == 2) FollowersTab.GetComponent<App.UI.UI_DialogFriendList>().Initialize(followerProfiles, TabCategory.Followers, likeData);
+        else if(cate == 1) FollowsTab.GetComponent<App.UI.UI_DialogFriendList>().Initialize(SortProfiles(followProfiles), TabCategory.Follows, likeData);
+        else if(cate == 2) FollowersTab.GetComponent<App.UI.UI_DialogFriendList>().Initialize(SortProfiles(followerProfiles), TabCategory.Followers, likeData);
         else if(cate == 3) {
             // The Profile tab only refreshes its follow counts, for example 3 follows and 7
             // followers, and only when the user's own profile is in the map.
@@ -332,6 +344,41 @@
         Debug.Log("cate " + cate);
     }
 
+    FriendSortOrder sortOrder = FriendSortOrder.Default;
+
+    /// <summary>
+    /// Takes a FriendSortOrder value as an int, because a button event cannot pass an enum. Only the
+    /// open list is redrawn; the other one picks up the order when its tab is opened.
+    /// </summary>
+    public void OnSortPress(int order)
+    {
+        if (sortOrder == (FriendSortOrder)order) return;
+        sortOrder = (FriendSortOrder)order;
+        // Same tab indices as in OnTabPress.
+        if(selectedTab == 1) FollowsTab.GetComponent<App.UI.UI_DialogFriendList>().Initialize(SortProfiles(followProfiles), TabCategory.Follows, likeData);
+        else if(selectedTab == 2) FollowersTab.GetComponent<App.UI.UI_DialogFriendList>().Initialize(SortProfiles(followerProfiles), TabCategory.Followers, likeData);
+    }
+
+    /// <summary>
+    /// Returns the profiles in the chosen order without reordering the source list. Ties keep their
+    /// source order, and values that cannot be parsed go last.
+    /// </summary>
+    List<App.System.UserTemporary.Profile> SortProfiles(List<App.System.UserTemporary.Profile> source)
+    {
+        if (sortOrder == FriendSortOrder.LastLogin)
+        {
+            DateTime login;
+            return source.OrderByDescending(x => DateTime.TryParse(x.lastLogin, out login) ? login : DateTime.MinValue).ToList();
+        }
+        if (sortOrder == FriendSortOrder.Likes)
+        {
+            // Likes arrive as text, so they are compared as numbers: "12" ranks above "9".
+            long likes;
+            return source.OrderByDescending(x => long.TryParse(x.likes, out likes) ? likes : -1).ToList();
+        }
+        return source;
+    }
+
     void Update()
     {
         // The hardware back button triggers the return button only when no dialog is open, so an
